When a player clicks cancel in the matchmaking dialog, nothing visible happens until the request's status next changes. If the provider refuses the cancel while the request stays queued, the click is lost: no further attempt is made and later clicks are ignored. The button should lock and the spinner appear as soon as a click counts. A refused cancel should be retried while the request is queued, with the interval and number of attempts adjustable in the inspector. When attempts run out, show the failure notice, keep it if the request then errors, and let the player click again.

The dialog remembers a cancel in two flags. cancelRequested is set by the click, and cancelSent takes the result of matchmaking.TryCancelRequest(). The comment above them says that neither is ever reset here. That is fine when the provider accepts the first attempt, but it leaves nowhere to go when the provider says no.

The comment in the sending code states the present recovery plan: cancelSent stays false after a refusal so that a later change to QUEUED tries again. A request that is already QUEUED and stays there produces no such change, since setState reacts only to status changes. So in the most ordinary case, a click in the queue answered by false, the retry never comes.

The player cannot repair this by hand either. handleClick only acts when cancelRequested is false, and the first click has set it for good. The flag that should protect against double sending also blocks every later click.

The second half of the need is feedback. The lines that lock the button and start the spinner sit in the Requesting and QUEUED case of the status switch, and the click handler itself touches neither control. After a click the button therefore still looks usable and no spinner turns until the status moves, even when the cancel was accepted. Adding retries without fixing this would make things more confusing, because work would be going on with nothing on screen to show it.

Take a request that is QUEUED and a provider that returns false. Today the click leaves cancelRequested true and cancelSent false, the button stays interactable, and the spinner stays absent. Ten seconds later, with the status still QUEUED, all of that is the same and exactly one attempt has been made. With an interval of 1 second and 5 attempts, the click locks the button and starts the spinner at once. Attempts then fall at roughly 0, 1, 2, 3 and 4 seconds, and after the fifth refusal the spinner goes, the notice appears and the button is live again.

If the provider refuses twice and then accepts, the third attempt sets cancelSent to true and the retry condition stops holding. The button stays locked and the spinner stays up until the status moves on, which is what the layout already intends for a requested cancel. No notice is shown, because the refusals were overcome.

I considered simply clearing cancelRequested on the first refusal so that the player could click again. It is shorter, but it turns a possibly momentary refusal into the player's chore. I also considered forcing setState to run again by forgetting the previous status. That would mix a layout refresh with the logic that sends a deferred cancel. A small method holding the layout of the two pending statuses is cleaner: the switch calls it, the click calls it, and giving up calls it, so all three agree on what the flags mean.

Retries hang off update, right after setState has seen the current status. They require QUEUED, so a cancel remembered during Requesting is still held back, and a request that has gone to Found or Error gets no more attempts. I measure the interval with Time.unscaledTime, because a dialog like this should keep working if the game's time scale is set to zero. The next attempt time is stored before the provider is called, so with a positive interval the same frame cannot send twice through the retry path.

Giving up needs a third flag. Clearing cancelRequested is what reopens the button, but the Error case uses that same flag to decide whether to show the notice. If the attempts run out and the request then errors, the notice would vanish just when it is most deserved. So cancelRefused records the outcome, and Error shows the notice when either flag is set. A new click clears cancelRefused and the attempt count, which hides the notice and gives that click its full number of attempts.

Both numbers become serialized fields with defaults of 1 second and 5 attempts, so existing prefabs should pick up those defaults without being touched. A maximum of 1 or less means a single attempt followed by the notice, and an interval of 0 means an attempt on every update. Neither value breaks the logic, so I leave them unclamped. How long a refusal usually lasts is the provider's business, and the defaults may well want tuning.

One thing to check is the spinner. A click during Requesting now instantiates it, and the later change to QUEUED calls Instantiate again with no DestroyInstance between. RectTransformInstantiator probably tolerates repeats, but it is worth confirming that a second call does not stack a second spinner. The comments also need care: the one saying that the flags are never reset becomes false, as does the one tying retries solely to a later change to QUEUED, and the file header should describe the new outcome.

A test should use a provider whose answer can be scripted. It should pin down that a click during Requesting locks the button at once and sends nothing before QUEUED, and that constant refusal in QUEUED yields exactly maxAttempts calls before the notice shows and the button unlocks. It should also check that acceptance midway stops further calls, that a click after giving up hides the notice and starts a fresh count, and that Error after giving up keeps the notice while Error with no click at all still shows none.

@@ -1,8 +1,9 @@
 /*
  * Drives the cancel button, spinner and failure notice of a matchmaking dialog from the request's
  * status. setState reacts only to status changes. A click during Requesting is remembered, and the
- * cancel is sent once the status turns QUEUED; a click during QUEUED sends it at once. A Canceled
- * status closes the enclosing dialog.
+ * cancel is sent once the status turns QUEUED; a click during QUEUED sends it at once. A refused
+ * cancel is tried again while the request stays QUEUED; when the attempts run out, the failure notice
+ * is shown and the button unlocks. A Canceled status closes the enclosing dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,28 @@
 		GameObject couldNotCancel;
 
 		/// <summary>
+		/// Seconds between attempts while the provider refuses the cancel and the request stays QUEUED.
+		/// </summary>
+		[SerializeField]
+		float retryInterval = 1f;
+
+		/// <summary>
+		/// Attempts made for one click before the failure notice is shown and the button unlocks.
+		/// </summary>
+		[SerializeField]
+		int maxAttempts = 5;
+
+		/// <summary>
 		/// cancelRequested records the click, and cancelSent records that the provider accepted it.
-		/// Neither is reset anywhere here.
+		/// When the attempts run out, cancelRequested is cleared and cancelRefused is set until the
+		/// next click.
 		/// </summary>
 		bool cancelRequested;
 		bool cancelSent;
+		bool cancelRefused;
+
+		int attempts;
+		float nextAttemptTime;
 
 		MatchmakingProvider matchmaking;
 		cardinal.src.dialogs.IDialog dialog;
@@ -51,6 +69,7 @@
 			else
 			{
 				setState(model.Request.Status);
+				retryCancel(model.Request.Status);
 			}
 		}
 
@@ -87,19 +106,15 @@
 				{
 					case Statuses.Requesting:
 					case Statuses.QUEUED:
-						// Once a cancel is requested, the button locks and the spinner stays until
-						// the status moves on.
-						button.interactable = !cancelRequested;
-						if (cancelRequested) spinner.Instantiate();
-						else spinner.DestroyInstance();
-						setActive(couldNotCancel, false);
+						showPending();
 						break;
 					case Statuses.Error:
 						button.interactable = false;
 						spinner.DestroyInstance();
-						// The failure notice appears only when a requested cancel ended in Error.
-						// An Error without a click just disables the button.
-						setActive(couldNotCancel, cancelRequested);
+						// The failure notice appears only when a requested cancel ended in Error or
+						// had been refused before it. An Error without a click just disables the
+						// button.
+						setActive(couldNotCancel, cancelRequested || cancelRefused);
 						break;
 					case Statuses.Found:
 						button.interactable = false;
@@ -129,14 +144,14 @@
 			if (!cancelRequested && model != null)
 			{
 				// Clicks in Found, Error or other statuses are ignored. A second click is also
-				// ignored because cancelRequested is already set.
+				// ignored for as long as cancelRequested is set.
 				switch (model.Request.Status)
 				{
 					case Statuses.Requesting:
-						cancelRequested = true;
+						beginCancel();
 						break;
 					case Statuses.QUEUED:
-						cancelRequested = true;
+						beginCancel();
 						sendCancel();
 						break;
 					default: break;
@@ -148,10 +163,53 @@
 		{
 			if (cancelRequested && !cancelSent)
 			{
-				// cancelSent stays false if the provider refuses, so a later change to QUEUED
-				// retries.
+				attempts++;
+				nextAttemptTime = Time.unscaledTime + retryInterval;
+
+				// cancelSent stays false if the provider refuses, so retryCancel or a later change
+				// to QUEUED tries again.
 				cancelSent = matchmaking.TryCancelRequest();
-			}
+
+				if (!cancelSent && attempts >= maxAttempts)
+				{
+					// Out of attempts: show the notice and let the player click again.
+					cancelRequested = false;
+					cancelRefused = true;
+					showPending();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a click that counts, with a full set of attempts, and shows it at once.
+		/// </summary>
+		void beginCancel()
+		{
+			cancelRequested = true;
+			cancelRefused = false;
+			attempts = 0;
+			showPending();
+		}
+
+		void retryCancel(Statuses status)
+		{
+			if (cancelRequested && !cancelSent && status == Statuses.QUEUED
+				&& Time.unscaledTime >= nextAttemptTime)
+			{
+				sendCancel();
+			}
+		}
+
+		/// <summary>
+		/// The layout for Requesting and QUEUED. Once a cancel is requested, the button locks and the
+		/// spinner stays until the status moves on or the attempts run out.
+		/// </summary>
+		void showPending()
+		{
+			button.interactable = !cancelRequested;
+			if (cancelRequested) spinner.Instantiate();
+			else spinner.DestroyInstance();
+			setActive(couldNotCancel, cancelRefused);
 		}
 	}
 }
